A competition's caption comes back empty whenever the server sends no caption in exactly the player's current language, even if it sent one in a close variant or in another language. The competition then appears without a name. The description is worse off: it is only a table by language, so each screen has to choose an entry itself.

Give the player the closest caption that was sent, and offer the description in the same way. Treat an entry with an empty text as not sent. An exact match must still win, the description table must stay as it is, and the result is empty only when no text was sent.

GetCaption walks the "cap" entries and returns the text of the first one whose "l" equals LanguageInitializer.currentLang. If none is equal it returns string.Empty. The comparison is a plain string equality, so a tag that differs only by region, letter case or separator counts as a complete miss, just as an unrelated language does.

That empty string goes straight to the player. The competition list item uses GetCaption as its Name, so an event whose caption was not translated for this player is shown with no name at all. The data often holds something better than nothing, because "cap" is an array of language and text pairs and any of the others could be shown.

The description has a different gap. The constructor copies "des" into the public Description dictionary, keyed by whatever tag the server sent, and leaves it there. Nothing beside GetCaption picks a description for the current language, so any screen that wants one has to index the dictionary and decide for itself what a missing key means. Caption and description have the same [{"l", "t"}] shape, so one rule should serve both.

The simplest repair would be to return the first entry when the loop in GetCaption finds nothing. I reject that as the whole answer because it treats every miss alike. A player on "pt-BR" who is sent "en" first and "pt" second would read English although Portuguese is available. A fixed fallback language such as "en" is no better: nothing here promises that the server sends it, or that the tags are spelled that way. The first text sent is a sensible last resort, since it assumes nothing about the content.

So I want a ranking. From best to worst: the tag is exactly equal; it is equal apart from letter case or an underscore in place of a hyphen; it is the wanted language without a region; it is the same language with another region; it is some other language. The nearest entry wins, and on a tie the earlier one stays. A small private nested class, LocalizedTexts, holds the pairs in the order sent, and a private enum declared from farthest to nearest lets the ranking be an ordinary comparison.

The step for differing spelling needs its own rank above the regional ones. Suppose the player is on "zh_tw" and the server sends "zh-CN" and then "zh-TW". With only a "same base language" rule, both would tie and the first would win, which is the wrong script for that player. Normalising underscores to hyphens and comparing without regard to case puts "zh-TW" above "zh-CN". I use an ordinal comparison that ignores case, so the device's culture has no influence on how tags match.

Here is a concrete case. With currentLang "pt-BR" and captions "en" with "Harvest race" and "pt" with "Corrida", the present loop compares "en" and "pt" with "pt-BR", matches neither and returns an empty string. Under the new rule "en" ranks as another language and is held first, then "pt" ranks as the language without a region and replaces it, so the player reads "Corrida".

With currentLang "pl" and the same two captions, the present result is again empty. The new one is "Harvest race", because both entries rank as another language and the first is kept. With currentLang "pt" both versions return "Corrida", because an exact match has the top rank wherever it stands in the array. If the same tag is sent twice with real texts, the first still wins, as it does in the present loop.

Empty texts need a decision. Today an entry for the current language whose "t" is empty ends the search and yields an empty caption. For the player that is the same as having no translation, so I leave such entries out when the texts are collected, and the search goes on to the others. This is a deliberate difference, and it means an empty result now says exactly one thing: no usable text was sent. A caller that tests the returned length can rely on that.

A null current language also deserves care. The present equality tolerates null and simply finds nothing. The new ranking manipulates the tag, so a null would throw if passed through carelessly. The normalising step turns null into an empty string, which normally ranks the sent entries as another language, and the player still sees the first text. A missing key needs no extra handling, because Entries already returns an empty array for it and the picker then returns string.Empty.

The Description dictionary stays public with the same contents, filled by the same loop. Other screens probably index it directly, and quietly adding fallback entries would change what they find there. I keep the ordered texts in a separate private field, partly because a Dictionary does not promise its enumeration order, and "first sent" must mean something definite. One small difference follows: if a tag is repeated, the dictionary keeps the last text while the picker keeps the first non-empty one. That agrees with the caption and should hardly arise in practice.

Timing is preserved too. The caption is read from the JSON on each call today, and I keep it that way, so nothing changes if the underlying node is ever replaced after construction; whether the base class does that would have to be checked. The descriptions are gathered in the constructor next to the dictionary, so the two come from the same moment. The current language is looked up at the time of each call in both methods, so a language switch takes effect without rebuilding the object.

The cost is small: each GetCaption call builds a short list and compares a few strings per entry, and the number of languages is modest. I do not cache the chosen text, because it would then have to be dropped when the language changes. GetCaption keeps its signature, so the list item that reads it needs no change. Screens that show the description can move to GetDescription when convenient.

Tests should pin down each rank against the one below it, with the worse candidate placed first so that order alone cannot produce the right answer. They should also cover a tie between two unrelated languages, an exact tag with an empty text beside a filled one, a missing key, a null current language, and the Description dictionary holding exactly what was sent. The same cases should run for caption and description, since the point is that both follow one rule.

@@ -14,6 +14,8 @@
 /// "prs" presents, "chp" check points (keyed from 1), "win" winners' presents, "bns" bonuses, "itm" bonus
 /// items [{"k": BonusType, "v"}], "mmb"/"aln" users and alliances ranked, "ip"/"okp"/"otp" the
 /// kingdom pairs, "rls" rules [{"rid", "v", "cnd"}], "t"/"s" the timer.
+/// The caption and description need not come in every language: GetCaption and GetDescription
+/// give the text closest to the current one.
 /// </summary>
 public class CompetitionData : TimerData
 {
@@ -36,7 +38,95 @@
         public CompetitionConditionRuleType ConditionType { get; private set; }
     }
 
+    /// <summary>
+    /// One text in the languages it was sent in, from which the closest to a wanted language is
+    /// picked. Empty texts are left out: a language sent without a text counts as not sent.
+    /// </summary>
+    private class LocalizedTexts
+    {
+        /// <summary>
+        /// How near a sent language is to the wanted one, from the farthest to the nearest.
+        /// </summary>
+        private enum Closeness
+        {
+            OtherLanguage,
+            OtherRegion,
+            NoRegion,
+            OtherSpelling,
+            Exact
+        }
+
+        private readonly List<KeyValuePair<string, string>> _texts = new List<KeyValuePair<string, string>>();
+
+        public void Add(string language, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                _texts.Add(new KeyValuePair<string, string>(language, text));
+            }
+        }
+
+        /// <summary>
+        /// The text nearest to the language, the first sent among equals, or an empty string
+        /// when there are no texts.
+        /// </summary>
+        public string ClosestTo(string language)
+        {
+            string best = string.Empty;
+            Closeness bestCloseness = Closeness.OtherLanguage;
+            foreach (KeyValuePair<string, string> text in _texts)
+            {
+                Closeness closeness = Compare(text.Key, language);
+                if (best.Length == 0 || closeness > bestCloseness)
+                {
+                    best = text.Value;
+                    bestCloseness = closeness;
+                }
+            }
+            return best;
+        }
+
+        private static Closeness Compare(string sent, string wanted)
+        {
+            if (sent == wanted)
+            {
+                return Closeness.Exact;
+            }
+            string sentTag = Normalize(sent);
+            string wantedTag = Normalize(wanted);
+            if (AreSame(sentTag, wantedTag))
+            {
+                return Closeness.OtherSpelling;
+            }
+            string wantedBase = WithoutRegion(wantedTag);
+            if (AreSame(sentTag, wantedBase))
+            {
+                return Closeness.NoRegion;
+            }
+            return AreSame(WithoutRegion(sentTag), wantedBase) ? Closeness.OtherRegion : Closeness.OtherLanguage;
+        }
+
+        private static bool AreSame(string x, string y)
+        {
+            return string.Equals(x, y, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string Normalize(string language)
+        {
+            return (language ?? string.Empty).Replace('_', '-');
+        }
+
+        private static string WithoutRegion(string tag)
+        {
+            int end = tag.IndexOf('-');
+            return end < 0 ? tag : tag.Substring(0, end);
+        }
+    }
+
     public readonly List<RuleData> Rules = new List<RuleData>();
+    /// <summary>
+    /// The descriptions by language exactly as sent; GetDescription picks the one to show.
+    /// </summary>
     public readonly Dictionary<string, string> Description = new Dictionary<string, string>();
     public readonly Dictionary<int, CompetitionCheckPoint> CheckPoints = new Dictionary<int, CompetitionCheckPoint>();
     public readonly Dictionary<BonusType, double> ItemsList = new Dictionary<BonusType, double>();
@@ -45,6 +135,8 @@
     public readonly List<CompetitionKingdomsPair> OwnKingdomsPair = new List<CompetitionKingdomsPair>();
     public readonly List<CompetitionKingdomsPair> OtherKingdomsPairs = new List<CompetitionKingdomsPair>();
 
+    private readonly LocalizedTexts _descriptions;
+
     public CompetitionData(JSONNode data, DateTime receiveTime) : base(data, receiveTime)
     {
         foreach (JSONNode node in Entries("rls"))
@@ -55,6 +147,7 @@
         {
             Description[node["l"].Value] = node["t"].Value;
         }
+        _descriptions = ReadTexts("des");
         int index = 1;
         foreach (JSONNode node in Entries("chp"))
         {
@@ -178,18 +271,21 @@
     }
 
     /// <summary>
-    /// The caption in the current language, or an empty string.
+    /// The caption in the current language or the closest one sent; an empty string when no
+    /// caption was sent.
     /// </summary>
     public string GetCaption()
     {
-        foreach (JSONNode node in Entries("cap"))
-        {
-            if (node["l"].Value == LanguageInitializer.currentLang)
-            {
-                return node["t"].Value;
-            }
-        }
-        return string.Empty;
+        return ReadTexts("cap").ClosestTo(LanguageInitializer.currentLang);
+    }
+
+    /// <summary>
+    /// The description in the current language or the closest one sent; an empty string when no
+    /// description was sent.
+    /// </summary>
+    public string GetDescription()
+    {
+        return _descriptions.ClosestTo(LanguageInitializer.currentLang);
     }
 
     /// <summary>
@@ -206,6 +302,16 @@
         return winners;
     }
 
+    private LocalizedTexts ReadTexts(string key)
+    {
+        var texts = new LocalizedTexts();
+        foreach (JSONNode node in Entries(key))
+        {
+            texts.Add(node["l"].Value, node["t"].Value);
+        }
+        return texts;
+    }
+
     private JSONArray Entries(string key)
     {
         JSONArray array = Contains(key) ? GetJsonNode(key).AsArray : null;
